The Menu and Gameplay scene builders are each one long method. Gameplay builds the player, the quest data, the on-screen panels and the world objects in a single body. Those areas share a handful of locals, so it is hard to see which object depends on which, and any change means reading the whole method. Menu mixes the canvas and the shop in the same way.

I want both split into one part per area. Each part should build its own objects and pass on only what the next part needs. Every scene must still contain the same objects, names, field values and creation order.

Today Build dispatches to Menu, Loading or Gameplay. Menu and Gameplay each build a whole scene in one body. Gameplay starts by turning Fire, Explosion and Popup into templates. It then makes the Player, the MiniMap and the QuestManager object with all its per-quest arrays. After that come the HUD under GameBtns and the panels under the QuestManager object. Last come the world objects, from the barrel to the breaker.

Everything in Gameplay lives in one scope. The three templates are declared at the top and used only at the very end by the barrel, hydrant and crate. `game` is created with the player but is needed again when the Points label is made inside GameBtns. `ui` and `qm` run through both the quest data and the HUD. Nothing separates these areas except blank lines and comments, so the reader has to track every local across the method.

Menu has the same shape on a smaller scale. The canvas and its panels come first, then the shop, which is a separate hidden root. Last comes the gameStartPoint that links the two. That last object refers back to `canvas` and `shopObject`, both declared far above it.

I plan to keep Build, Loading and the small helpers exactly as they are. Menu and Gameplay become short methods that call one part per area in a fixed order. Each part returns the single object the later parts need.

For Menu, MenuCanvas returns the MainMenu component. Shop takes that menu, because the shop's name label is assigned to both `shop.nameInInApp` and `menu.PlayerNameInApp`, and it returns the shop's root. Menu then creates gameStartPoint itself and sets `start.Menu` to `menu.gameObject`. The MainMenu component was added to the canvas, so that is the same object `canvas` referred to. `start.InApp` is the returned shop root.

For Gameplay, the templates stay at the top of the method, because they are made before every other object in the scene. PlayerAndMap makes the player and the minimap and returns the GamePlay component. Quests receives the player object, builds the QuestManager object with its arrays, and returns the QuestManager. Hud takes the QuestManager and the GamePlay. It needs `game` only for `currentPointsText`, and it recovers `ui` as `qm.gameObject`, since the QuestManager was added to that object. Targets receives the three templates and builds the world objects. It ends where Gameplay used to end, with the breaker.

The most important thing to preserve is creation order. Every `new GameObject` enters the engine's scene when it is constructed, so the order of roots is the order of the Make calls. I therefore place the calls in the order the sections appear today: templates, player and minimap, quest manager, HUD, world. Each part's body keeps its statements in their current order.

Take the "Gameplay" scene as an example. Today it creates Fire, Explosion and Popup and removes them through Engine.Prefab. Then come Player at x = -10, MiniMap, QuestManager, WinParticles (removed as a template), Quest0 to Quest13 at x = -10 to -23, GameBtns and so on. It finishes with Barrel at 0, Car at 2, Hydrant at 10, Building at 20, Crate at 30, FireThrower at 40, Corpse at -12 and Breaker at 50. After the split, the same sequence comes out, with the same positions and the same active flags.

For "MainMenu", today the roots are MainMenu, Shop and gameStartPoint, in that order. After the split they are still MainMenu, Shop and gameStartPoint, because MenuCanvas runs first, Shop second, and gameStartPoint is made last in Menu.

Waking is unaffected. The header comment says the engine runs Build while it holds back Awake, and the parts all run inside Build. So splitting the work into separate methods cannot let a component wake before the scene is complete.

I considered bundling the shared locals into a small holder object that every part receives. That would keep the parts' signatures uniform. It would also bring back the problem I want to remove: every part could again reach every value. Passing only what each part actually uses makes the dependencies show in the signatures. Targets visibly needs only the three templates. Hud visibly needs the quest manager and the GamePlay.

I also considered finding `game` inside Hud through the player object's GetComponent, which the file already uses for Rigidbody on the building. Passing the component directly is clearer, though, and it does not rely on a lookup.

The comments need care. The player comment becomes the summary of PlayerAndMap. The shop comment becomes the summary of Shop, with a note that the menu must exist first because of the shared label. The "One of each world object" comment becomes the summary of Targets. The file header says that each of Menu, Loading and Gameplay creates objects through Make, Label, Btn and World. After the split, that is done by Loading and the parts, so I reword the header to say so and to describe the ordering rule the parts follow.

The field names other scripts read stay as they are, and Build's signature is untouched. Program and the scene tests assign `Scenes.Build` to `Engine.builder`, so they keep working. The new methods are private to the class, like the existing helpers.

A test should build each scene and check the roots in order. MainMenu should give MainMenu, Shop, gameStartPoint. Gameplay should give Player, MiniMap, QuestManager, Quest0 through Quest13, then the world objects. The test should also check that `start.Menu` is the canvas carrying MainMenu and `start.InApp` is the Shop root. It should check that `qm.Player` is the tagged Player object, and that the Points label's parent is GameBtns. Finally, it should check that the barrel's firePrefab and explosionPrefab and the crate's popUp are the templates made at the top of Gameplay.

@@ -1,7 +1,9 @@
 /*
- * Turns a scene name into a ready scene: Build picks Menu, Loading or Gameplay. Each one creates
- * objects through Make, Label, Btn and World, adds the game's scripts and fills their public
- * fields with those objects and with placeholder assets. Objects made inactive stay hidden until a
+ * Turns a scene name into a ready scene: Build picks Menu, Loading or Gameplay. Menu and Gameplay
+ * hand each area of their scene to a part of its own, called in the order in which its objects
+ * enter the scene. Loading and the parts create objects through Make, Label, Btn and World, add
+ * the game's scripts and fill their public fields with those objects and with placeholder assets.
+ * Objects made inactive stay hidden until a
  * script shows them, and objects passed to Engine.Prefab leave the scene to serve only as
  * templates. The engine runs Build while it holds back Awake, so components wake only once the
  * whole scene exists.
@@ -71,6 +73,20 @@
         Enumerable.Range(0, count).Select(i => new T { name = prefix + i }).ToArray();
 
     static void Menu()
+    {
+        // The canvas comes first, then the shop beside it, then the object that switches between
+        // the two.
+        MainMenu menu = MenuCanvas();
+        GameObject shopObject = Shop(menu);
+        gameStartPoint start = Make("gameStartPoint").AddComponent<gameStartPoint>();
+        start.Menu = menu.gameObject;
+        start.InApp = shopObject;
+    }
+
+    /// <summary>
+    /// The menu's canvas, which carries the MainMenu script together with all of its panels.
+    /// </summary>
+    static MainMenu MenuCanvas()
     {
         // Only the canvas and MainPanel start shown; every other panel waits hidden for the menu's
         // script.
@@ -95,9 +111,16 @@
         // sprite, and volumeBtn starts on Sound1, the second of the two.
         menu.playerImage = Named<Sprite>("Player", 3);
         menu.volImg = Named<Sprite>("Sound", 2);
-
-        // The shop is a hidden root beside the canvas rather than inside it, so gameStartPoint can
-        // hide the menu and show the shop within one scene.
+        return menu;
+    }
+
+    /// <summary>
+    /// The shop is a hidden root beside the canvas rather than inside it, so gameStartPoint can
+    /// hide the menu and show the shop within one scene. Its name label is also the menu's
+    /// PlayerNameInApp, so the menu is built first.
+    /// </summary>
+    static GameObject Shop(MainMenu menu)
+    {
         GameObject shopObject = Make("Shop", null, false);
         inappurchase shop = shopObject.AddComponent<inappurchase>();
         shop.buyy = Make("buyy", shopObject);
@@ -123,9 +146,7 @@
                 PlayerBody = body
             };
 
-        gameStartPoint start = Make("gameStartPoint").AddComponent<gameStartPoint>();
-        start.Menu = canvas;
-        start.InApp = shopObject;
+        return shopObject;
     }
 
     static void Loading()
@@ -148,15 +169,34 @@
         GameObject popup = Engine.Prefab(Make("Popup"));
         popup.AddComponent<DamagePopupC>();
 
-        // The player stands at x = -10 and carries the "Player" tag, which FindGameObjectWithTag
-        // looks up.
+        // The parts run in this order, which is the order in which their objects enter the scene.
+        GamePlay game = PlayerAndMap();
+        QuestManager qm = Quests(game.gameObject);
+        Hud(qm, game);
+        Targets(fire, explosion, popup);
+    }
+
+    /// <summary>
+    /// The player stands at x = -10 and carries the "Player" tag, which FindGameObjectWithTag
+    /// looks up. The minimap follows it.
+    /// </summary>
+    static GamePlay PlayerAndMap()
+    {
         GameObject player = Make("Player", null, true, -10);
         player.tag = "Player";
         GamePlay game = player.AddComponent<GamePlay>();
         StatusC status = player.AddComponent<StatusC>();
         status.maxHealth = status.maxMana = 100;
         Make("MiniMap").AddComponent<bl_MiniMap>();
-
+        return game;
+    }
+
+    /// <summary>
+    /// The quest manager on its own object, with one entry for each of the QuestCount quests in
+    /// every per-quest array.
+    /// </summary>
+    static QuestManager Quests(GameObject player)
+    {
         GameObject ui = Make("QuestManager");
         QuestManager qm = ui.AddComponent<QuestManager>();
         ui.AddComponent<AudioSource>();
@@ -178,7 +218,16 @@
         // The objective follows the kill count: quests 6, 8, 11 and 13 read "Destroy a target, get
         // 100 points." and all others read "Get 100 points.".
         qm.QuestObjective = qm.KillsInLevel.Select(k => k > 0 ? "Destroy a target, get 100 points." : "Get 100 points.").ToArray();
-
+        return qm;
+    }
+
+    /// <summary>
+    /// The buttons and panels under the quest manager's object. Only the Points label belongs to
+    /// the player's GamePlay script.
+    /// </summary>
+    static void Hud(QuestManager qm, GamePlay game)
+    {
+        GameObject ui = qm.gameObject;
         qm.GameBtns = Make("GameBtns", ui);
         qm.pauseBtn = Btn("pauseBtn", qm.GameBtns);
         qm.CurrentScore = Label("CurrentScore", qm.GameBtns);
@@ -204,8 +253,14 @@
         qm.scoreOnFail = Label("scoreOnFail", qm.FailurePanel);
         qm.QuestEndPanel = Make("QuestEndPanel", ui, false);
         qm.GameEndScore = Label("GameEndScore", qm.QuestEndPanel);
-
-        // One of each world object; the car stands within the barrel's blast radius, the rest beyond.
+    }
+
+    /// <summary>
+    /// One of each world object; the car stands within the barrel's blast radius, the rest beyond.
+    /// The templates are the ones Gameplay makes first, shared by every object that spawns them.
+    /// </summary>
+    static void Targets(GameObject fire, GameObject explosion, GameObject popup)
+    {
         Explodable barrel = World("Barrel", 0).AddComponent<Explodable>();
         barrel.firePrefab = fire;
         barrel.explosionPrefab = explosion;
